SMTPService implements ITransaction, but both `commit` and `rollback` only throw, and every mail goes out the moment it is requested. Work that is later rolled back has therefore already notified people.

An instance should be able to accept mails, with or without attachments and a task id, and hold them. `commit` should send them in order and `rollback` should discard them, neither throwing merely for being called. Mails without recipients are refused when handed over. If a send fails, the exception still surfaces and the unsent mails stay held. Mails refused for missing SMTP settings are dropped. The static `SendMail` methods must behave as they do today.

The class declares itself an `ITransaction` and one constructor accepts a `TxContext`, yet the transactional half is hollow. `commit` and `rollback` each contain a single statement that throws a plain `Exception` saying the method or operation is not implemented. Anyone who enlists an instance gets a failure at the end of the work, whichever way the work ends.

The sending half is all static. The shorter `SendMail` overloads forward to the one taking five arguments, which calls `exSmtpClient.Send()` before it returns. There is no point at which a mail exists but has not left. A mail cannot be recalled, so the only way to make it follow the outcome of a transaction is to hold it until that outcome is known. That is what I want the instance to do.

I keep the static methods as the immediate path. The callers I know of, such as the email notification and the directory threshold, call `SMTPService.SendMail` statically and expect it to act straight away, and the email channel stores its boolean result. Making those calls wait for a commit would leave their mails unsent, because they hold no instance to commit. C# also does not let an instance method share a name and parameter list with a static one, so the deferred path needs its own name. I choose `QueueMail`, with the same three parameter shapes placed beside their static siblings.

The next question is what to hold. One option is to do all the preparation when the mail is queued and keep a filled `SmtpClient` that only needs its `Send` call. I decide against it. Preparation reads the channel settings and runs the attachment threshold, and that threshold step may well have effects of its own, such as sending a notification. Running it for a mail that is later rolled back would bring back the very problem I am removing. So I hold only the arguments, in a small private class, and let `commit` run the ordinary `SendMail` from start to finish. That also means there is still exactly one way a mail gets built.

Holding arguments for a while raises an ownership issue that an immediate send does not have. A caller may clear or refill its recipient list as soon as the call returns. `PendingMail` therefore copies both lists in its constructor. Null attachments stay null in the copy, since null is what the three-argument overload passes and it should mean the same thing later.

A second copy is needed at send time, and it is easier to miss. The attachment list handed to `SendMail` is probably shortened by the threshold step, possibly in place. If a send then failed and were repeated, the second attempt would start from the already shortened list, and the notice about oversized attachments could go missing because nothing more is trimmed. `PendingMail.Send` passes fresh copies each time, so every attempt starts from what the caller originally gave.

Failure handling in `commit` rests on a property the present code already has: when `exSmtpClient.Send()` throws, the exception leaves `SendMail` before `true` is returned. I peek at the oldest mail, send it, and only then remove it from the queue. An exception therefore leaves the failing mail and all later ones in place, while those already sent are gone. Calling `commit` again resumes at the failing mail, and calling `rollback` drops what remains. I do not swallow the exception, because a commit that quietly failed to deliver would be worse than one that says so.

A refusal is different from a failure. When the agent email, SMTP server or port is missing, `SendMail` logs a warning and returns `false`. `commit` ignores that result and moves on, so the mail is dropped with the same warning an immediate send would leave. Keeping it queued would make the loop spin forever on the same entry, and throwing would make missing settings harsher for queued mails than for immediate ones.

Missing recipients can be judged earlier. Today the check sits inside `SendMail` as `recipients == null || recipients.Count < 1`, followed by a warning. I move the condition and its warning into `HasRecipients`, and both paths use it. `QueueMail` can then return `false` on the spot, while the caller is still in a position to react, instead of letting the mail vanish at commit. `SendMail` keeps its position for the check and its message, so its result for an empty list is the same as before.

Take an instance where mail A to one recipient and mail B to two recipients belong to the same piece of work. Under the present lines both have to go through `SendMail`, so both are delivered before the outcome is known, and a following `rollback(null)` throws. Under the new lines both are queued and `QueueMail` returns `true` twice. `rollback(null)` then logs that it discards 2 queued emails and clears the queue, and nobody receives anything. With `commit(null)` instead, A goes first, then B, and the queue ends empty.

Now let A go through and B throw in `Send`. The queue holds 2 entries when `commit` starts, A is removed after it returns, and B's exception propagates with 1 entry left. A second `commit` sends B alone, so A is not delivered twice. For an empty recipient list, `QueueMail` gives `false`, the warning appears once, and the queue stays at 0. A `commit` with nothing queued simply returns, where today it throws.

Attachments are held as paths, not contents. A caller that queues a mail with a temporary file has to leave that file alone until the transaction ends, otherwise the send will probably fail at commit. I accept that, because reading files into memory at queue time would cost space for mails that may never be sent and would need a different way of attaching them.

The `source` argument stays unused in both methods, since the queue belongs to the instance and nothing about it depends on who ends the transaction. I also leave `txContext` as it is. How `TxContext` reaches its participants, and what it does when a participant's `commit` throws, still has to be checked before callers rely on automatic enlistment. Code that owns the instance can call the two methods directly in the meantime. I add no locking, as an instance probably serves one unit of work on one thread.

Tests should pin down that nothing is sent before `commit`, that the order of queuing is the order of sending, and that `rollback` followed by `commit` sends nothing. They should also cover a send that throws in the middle, asserting which mails remain and that a repeated `commit` passes the full attachment list again. Changing the caller's list after `QueueMail` must not affect the mail. Finally, the static overloads need a check that they still send at once and that an empty recipient list still gives `false`. The header comment and two comments inside `SendMail` have to speak of the queue too, since the old header says that an instance has no part in mailing.

@@ -3,7 +3,9 @@
  * work, and the shorter overloads pass null for attachments and task id and drop its boolean
  * result. It reads the channel settings and refuses to send without recipients or SMTP settings.
  * Otherwise it fills a new SmtpClient, lets MailThresholdProxy trim the attachment list, and
- * sends. An instance can hold a TxContext, but the mail methods are static and cannot use it.
+ * sends. The SendMail methods are static and act at once. An instance can hold mails back with
+ * QueueMail instead: commit sends them in order and rollback discards them. An instance can also
+ * hold a TxContext, but the queue does not use it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,57 @@
     {
         private TxContext txContext;
 
+        // Mails waiting for commit, oldest first.
+        private readonly Queue<PendingMail> pendingMails = new Queue<PendingMail>();
+
+        // The arguments of one mail that is held back until commit or rollback.
+        private class PendingMail
+        {
+            private readonly IList<string> recipients;
+            private readonly string subject;
+            private readonly string body;
+            private readonly IList<string> attachments;
+            private readonly string taskGuid;
+
+            public PendingMail(IList<string> recipients, string subject, string body, IList<string> attachments, string taskGuid)
+            {
+                // The caller may change its lists before commit, so the mail keeps its own.
+                this.recipients = CopyList(recipients);
+                this.subject = subject;
+                this.body = body;
+                this.attachments = CopyList(attachments);
+                this.taskGuid = taskGuid;
+            }
+
+            public void Send()
+            {
+                // Sending may shorten the attachment list, so it gets a fresh copy each time and
+                // a repeated attempt starts from the full list again.
+                SendMail(CopyList(recipients), subject, body, CopyList(attachments), taskGuid);
+            }
+
+            private static IList<string> CopyList(IList<string> list)
+            {
+                return list == null ? null : new List<string>(list);
+            }
+        }
+
         public static SmtpClient GetSmtpClient()
         {
             SmtpClient exSmtpClient = new SmtpClient();
             return exSmtpClient;
         }
 
+        private static bool HasRecipients(IList<string> recipients)
+        {
+            if (recipients == null || recipients.Count < 1)
+            {
+                LogManager.Logger.Warning("Empty email recipients, cannot send the email.");
+                return false;
+            }
+            return true;
+        }
+
         public SMTPService(TxContext tx)
         {
             this.txContext = tx;
@@ -41,9 +88,32 @@
             SendMail(recipients, subject, body, null, null);
         }
 
+        public bool QueueMail(IList<string> recipients, string subject, string body)
+        {
+            return QueueMail(recipients, subject, body, null, null);
+        }
+
         public static void SendMail(IList<string> recipients, string subject, string body, IList<string> attachments)
         {
             SendMail(recipients, subject, body, attachments, null);
+        }
+
+        public bool QueueMail(IList<string> recipients, string subject, string body, IList<string> attachments)
+        {
+            return QueueMail(recipients, subject, body, attachments, null);
+        }
+
+        // Holds the mail until commit. Attachments are kept as paths, so the files must stay in
+        // place until then. Returns false if the mail has no recipients and was not queued.
+        public bool QueueMail(IList<string> recipients, string subject, string body, IList<string> attachments, string taskGuid)
+        {
+            if (!HasRecipients(recipients))
+            {
+                return false;
+            }
+
+            pendingMails.Enqueue(new PendingMail(recipients, subject, body, attachments, taskGuid));
+            return true;
         }
 
         public static bool SendMail(IList<string> recipients, string subject, string body, IList<string> attachments, string taskGuid)
@@ -54,9 +124,8 @@
             EmailChannelConfig emailChConfig = (EmailChannelConfig)ChannelService.GetAgentChannelByType(ChannelType.Email);
 
             //validate recipients
-            if (recipients == null || recipients.Count < 1)
-            {
-                LogManager.Logger.Warning("Empty email recipients, cannot send the email.");
+            if (!HasRecipients(recipients))
+            {
                 // Returning false sends nothing, but the void overloads discard this result, so
                 // their callers see the skip only in the warning log.
                 return false;
@@ -66,7 +135,8 @@
             if (emailChConfig.AgentEmail == string.Empty || emailChConfig.SmtpServer == string.Empty || emailChConfig.SmtpPort == 0)
             {
                 // Only exact empty strings and a zero port are rejected here, and any other values
-                // go to the client as they are.
+                // go to the client as they are. A queued mail that is refused here is dropped by
+                // commit, with this warning as its only trace.
                 LogManager.Logger.Warning("Cannot send the email, empty Agent Email/SMTP Server/SMTP port.");
                 return false;
             } 
@@ -132,19 +202,29 @@
             exSmtpClient.Send();
 
             // If Send throws, the exception propagates and this log and the true result are
-            // skipped.
+            // skipped. commit relies on this to keep a mail queued when its send fails.
             LogManager.Logger.Info("Finished sending email.");
             return true;
         }
 
         public void commit(object source)
         {
-            throw new Exception("The method or operation is not implemented.");
+            while (pendingMails.Count > 0)
+            {
+                // A mail leaves the queue only after its send returned. If the send throws, this
+                // mail and the later ones stay queued for another commit or a rollback.
+                pendingMails.Peek().Send();
+                pendingMails.Dequeue();
+            }
         }
 
         public void rollback(object source)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (pendingMails.Count > 0)
+            {
+                LogManager.Logger.Info("Discarding " + pendingMails.Count + " queued email(s).");
+                pendingMails.Clear();
+            }
         }
 
 
